Turning enumeration rows into pick-list values is copied by hand across the list builder. The variable choose lists build their three enumeration groups (the name match, "prices" and "bar") with three identical loops. The parameter lookups repeat the same query-and-dedupe block four times each, and the by-name lookups repeat it again. Every copy has to be kept in step by hand, and the fallback chain in the parameter lookup is buried in four levels of nested else. The goal is for all of these lookups to share one way of reading an enumeration and collecting its values, with every result, order and quirk unchanged.

The class has one recurring job: take rows from the enumeration table, ordered by DisplayOrder, and keep each Value once. It does that job in many places, and each place has its own copy of the loop. GetChooseLists has three copies that differ only in which rows feed them. GetParameterEnumeration has four copies nested inside three else branches. GetParameterAutoComplete has four more copies in a flat sequence. GetEnumeration and GetEnumerationByName each add one more, and GetEnumerationType repeats the same ordered query. Any adjustment to how a value is deduplicated, or to how a group item is filled, has to be made in every copy.

In GetChooseLists the three group loops are identical down to the last field. Each builds a dtoChooseItem whose ListName is variable.EnumName, whose Type, Source, Author and Tooltip come from the variable, and whose DisplayOrder is the row's DisplayOrder.Value. Each dedupes on a fresh list of strings. The only differences are the query, prefix for the first group and exact "prices" or "bar" for the others, and the fact that each result is inserted at index 0. I want one place that says how an enumeration row becomes a choose item for this variable, and one place that turns rows into a deduplicated group. So I declare a Func<Enumeration, dtoChooseItem> once at the top of the enumeration using block and pass it to a small static builder. That builder walks the rows, keeps the first row for each Value and returns the group.

A subtle point is the condition that guards each insert. Today it is oLst.Count()>0 on the query. I switch to testing the built group's Count. The two agree exactly. A group is empty only when there are no rows, because the first row always passes the Contains check, even one with a null Value, since List<string>.Contains(null) is false until null has been added. So "prices" and "bar" are still looked up only inside the branch where the prefix match found something, and the final order stays bar, prices, the prefix-matched enumeration, then "All" and "Local".

The prefix query currently stays an IOrderedQueryable, so it runs once for Count and again for the foreach. I materialise it with ToList and hand the list to the builder. That is one round trip instead of two, and the rows and their order are the same. For "prices" and "bar" I use a static query helper that reads the rows whose Name equals the given name, ordered by DisplayOrder, as a list. That is the same filter and order the inline queries use now.

I name the lambda parameter row instead of item. The method already declares several item variables in sibling blocks, and I would rather not rely on the scoping rules to keep them apart. The comments that sit inside the old loop, that ListName is always variable.EnumName even when the key came from Name and that DisplayOrder follows the enumeration's own order, move up to the lambda, which is where those facts now live. The comments about prefix matching and insert order stay beside the code they describe.

GetParameterEnumeration is really "try these names in order and stop at the first with rows". Written as nested else blocks that is hard to see and easy to break. I make the four candidate names an explicit list: enumName, then functionName + "." + parameterName, then functionName, then parameterName. I walk that list, and at the first name whose query returns rows I add its distinct values and break. The old code filled values only in the branch whose query had rows, and values can only become non-empty by that route, so breaking at the first name with rows gives the same values as the nesting did.

The empty-enumName rule needs care. Today a null or empty enumName skips the first query entirely. My first idea was to skip any candidate equal to enumName. That is wrong when enumName is "" and functionName is also "": the function-name lookup would then be skipped too, while today it runs with c.Name == "". So I drop the first entry by position, with RemoveAt(0) when string.IsNullOrEmpty(enumName), and never compare by value. The concatenated name is now built in C# before the query. I expect the query provider already evaluates that closure-only expression locally, so a null functionName still yields ".color" either way. That is probably true and worth checking with a test.

GetParameterAutoComplete merges all four names instead of stopping. It does not skip an empty or null enumName; it queries c.Name == enumName regardless. With the same candidate list, a plain foreach that adds distinct values from each query, with no skip, keeps that behaviour exactly, null comparison included. The same candidate helper therefore serves both methods, and the difference between them comes down to one RemoveAt and one break, which is the real difference in intent.

GetEnumeration and GetEnumerationByName each reduce to a single call that adds the distinct values of the exact-name query to result. GetEnumerationByName currently returns early from inside the using blocks. The early return hands back the same list the final return does, so it goes, and the comment that explains it is reworded to say only that a name without rows gives an empty list. GetEnumerationType keeps its logic and only takes its rows from the shared query.

I deliberately leave GetAllChooseLists as it is for now. Its enumeration groups carry fixed source and author strings, most of its groups have their own translated headings, the Functions group has its own deduplication quirk, and folding it in is a separate step.

Two examples. Take a variable named "Mode" with EnumName blank, and enumeration rows ModeFast with values A at order 1, B at 2 and A at 3, plus "prices" with P at 1. Today the result starts with a prices group [P], then a group [A, B], each with a blank ListName, then "All". Under the new code the prefix list has three rows, the builder keeps A and B, the prices helper returns one row, and the inserts happen in the same order, so the result is identical. With no "prices" or "bar" rows, only the [A, B] group is inserted, as before.

For GetParameterEnumeration("", "Draw", "color", "int"), today the enumName lookup is skipped, then "Draw.color", "Draw" and "color" are tried in that nested order. Under the new code the list is the same three names after RemoveAt(0), tried in the same order. With nothing matching, both versions fall through to the variable lookup. The existing test that calls it with "", "nosuch", "nosuch", "double" and expects an empty list walks exactly that path.

Tests should pin the things most easily lost here. An empty enumName together with an empty functionName must still query the empty function name. A first-match stop must ignore later names that also have rows. AutoComplete must merge values with a value shared across names appearing once in first-seen order. In GetChooseLists, "prices" and "bar" must appear only when the prefix match has rows, and the group order must be bar, prices, enumeration.

@@ -167,35 +167,29 @@
 
                     using(ConfigDAL<Enumeration> _enum = new ConfigDAL<Enumeration>())
                     {
+                        // Every enumeration group of this variable takes its fields from the
+                        // variable. ListName is always variable.EnumName, even when the key came
+                        // from Name, so a group can be labelled with a blank name. DisplayOrder is
+                        // copied from the row and, unlike the fixed 5 used above, follows the
+                        // enumeration's own order.
+                        Func<Enumeration, dtoChooseItem> toItem = row => new dtoChooseItem()
+                        {
+                            ListName = variable.EnumName,
+                            Name = row.Value,
+                            Type = variable.DataType,
+                            Source = variable.Platform,
+                            Author = variable.Author,
+                            Tooltip = variable.ToolTip,
+                            DisplayOrder = row.DisplayOrder.Value
+                        };
+
                         // This is a prefix match, not an equality: a key of "Mode" also picks up
                         // enumerations named "ModeFast" or "Modes". The rows come back sorted by
                         // their DisplayOrder.
-                        var oLst = _enum.Table.Where(c => c.Name.StartsWith(ename)).OrderBy(c=>c.DisplayOrder);
-                        if (oLst.Count()>0)
-                        {
-                            var str = new List<string>();
-                            var cLst = new List<dtoChooseItem>();
-                            foreach (var item in oLst)
-                            {
-                                if (!str.Contains(item.Value))
-                                {
-                                    str.Add(item.Value);
-                                    // ListName is always variable.EnumName, even when the key came
-                                    // from Name, so the group can be labelled with a blank name.
-                                    // DisplayOrder is copied from the row and, unlike the fixed 5
-                                    // used above, follows the enumeration's own order.
-                                    cLst.Add(new dtoChooseItem()
-                                    {
-                                        ListName = variable.EnumName,
-                                        Name = item.Value,
-                                        Type = variable.DataType,
-                                        Source = variable.Platform,
-                                        Author = variable.Author,
-                                        Tooltip = variable.ToolTip,
-                                        DisplayOrder = item.DisplayOrder.Value
-                                    });
-                                }
-                            }
+                        var oLst = _enum.Table.Where(c => c.Name.StartsWith(ename)).OrderBy(c=>c.DisplayOrder).ToList();
+                        List<dtoChooseItem> cLst = BuildEnumerationGroup(oLst, toItem);
+                        if (cLst.Count>0)
+                        {
                             // Inserted at index 0 so the enumeration group comes before "All" and
                             // "Local".
                             result.Insert(0,cLst);
@@ -203,55 +197,17 @@
                             // The "prices" and "bar" groups are looked up only inside this branch,
                             // so they are added only when the prefix match found at least one
                             // enumeration.
-                            oLst = _enum.Table.Where(c => c.Name == "prices").OrderBy(c=>c.DisplayOrder);
-                            if (oLst.Count()>0)
-                            {
-                                str = new List<string>();
-                                cLst = new List<dtoChooseItem>();
-                                foreach (var item in oLst)
-                                {
-                                    if (!str.Contains(item.Value))
-                                    {
-                                        str.Add(item.Value);
-                                        cLst.Add(new dtoChooseItem()
-                                        {
-                                            ListName = variable.EnumName,
-                                            Name = item.Value,
-                                            Type = variable.DataType,
-                                            Source = variable.Platform,
-                                            Author = variable.Author,
-                                            Tooltip = variable.ToolTip,
-                                            DisplayOrder = item.DisplayOrder.Value
-                                        });
-                                    }
-                                }
+                            cLst = BuildEnumerationGroup(QueryEnumeration(_enum, "prices"), toItem);
+                            if (cLst.Count>0)
+                            {
                                 // Inserted at the front again, so the prices group now comes
                                 // before the enumeration group.
                                 result.Insert(0, cLst);
                             }
 
-                            oLst = _enum.Table.Where(c => c.Name == "bar").OrderBy(c=>c.DisplayOrder);
-                            if (oLst.Count()>0)
-                            {
-                                str = new List<string>();
-                                cLst = new List<dtoChooseItem>();
-                                foreach (var item in oLst)
-                                {
-                                    if (!str.Contains(item.Value))
-                                    {
-                                        str.Add(item.Value);
-                                        cLst.Add(new dtoChooseItem()
-                                        {
-                                            ListName = variable.EnumName,
-                                            Name = item.Value,
-                                            Type = variable.DataType,
-                                            Source = variable.Platform,
-                                            Author = variable.Author,
-                                            Tooltip = variable.ToolTip,
-                                            DisplayOrder = item.DisplayOrder.Value
-                                        });
-                                    }
-                                }
+                            cLst = BuildEnumerationGroup(QueryEnumeration(_enum, "bar"), toItem);
+                            if (cLst.Count>0)
+                            {
                                 // After this insert the full order is bar, prices, the
                                 // prefix-matched enumeration, "All", then "Local"; with all five
                                 // present, result[0] is bar and result[4] is Local.
@@ -441,62 +397,20 @@
             List<string> values = new List<string>();
             using (ConfigDAL<Enumeration> dal = new ConfigDAL<Enumeration>())
             {
-                List<Enumeration> data = new List<Enumeration>();
-                // A null or empty enumName skips the first lookup, and data stays an empty list so
-                // the fallback chain starts at once.
-                if (!string.IsNullOrEmpty(enumName)) {
-                    data = dal.Table.Where(c => c.Name == enumName).OrderBy(c => c.DisplayOrder).ToList();
-                }
-                if (data.Count() > 0)
-                {
-                    foreach (Enumeration item in data)
-                    {
-                        if (!values.Contains(item.Value))
-                        {
-                            values.Add(item.Value);
-                        }
-                    }
-                }
-                else
-                {
-                    data = dal.Table.Where(c => c.Name == functionName + "." + parameterName).OrderBy(c => c.DisplayOrder).ToList();
-                    if (data.Count() > 0)
-                    {
-                        foreach (Enumeration item in data)
-                        {
-                            if (!values.Contains(item.Value))
-                            {
-                                values.Add(item.Value);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        data = dal.Table.Where(c => c.Name == functionName).OrderBy(c => c.DisplayOrder).ToList();
-                        if (data.Count() > 0)
-                        {
-                            foreach (Enumeration item in data)
-                            {
-                                if (!values.Contains(item.Value))
-                                {
-                                    values.Add(item.Value);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            data = dal.Table.Where(c => c.Name == parameterName).OrderBy(c => c.DisplayOrder).ToList();
-                            if (data.Count() > 0)
-                            {
-                                foreach (Enumeration item in data)
-                                {
-                                    if (!values.Contains(item.Value))
-                                    {
-                                        values.Add(item.Value);
-                                    }
-                                }
-                            }
-                        }
+                // The names are tried in turn and only the first that has rows is used. A null or
+                // empty enumName skips the first lookup, so the fallback chain starts at once; it
+                // is dropped by position, so an equally empty function name is still tried.
+                List<string> names = ParameterEnumerationNames(enumName, functionName, parameterName);
+                if (string.IsNullOrEmpty(enumName)) {
+                    names.RemoveAt(0);
+                }
+                foreach (string name in names)
+                {
+                    List<Enumeration> data = QueryEnumeration(dal, name);
+                    if (data.Count > 0)
+                    {
+                        AddDistinctValues(data, values);
+                        break;
                     }
                 }
             }
@@ -535,52 +449,11 @@
             List<string> values = new List<string>();
             using (ConfigDAL<Enumeration> dal = new ConfigDAL<Enumeration>())
             {
-                List<Enumeration> data = dal.Table.Where(c => c.Name == enumName).OrderBy(c => c.DisplayOrder).ToList();
-                if (data.Count() > 0)
-                {
-                    foreach (Enumeration item in data)
-                    {
-                        if (!values.Contains(item.Value))
-                        {
-                            values.Add(item.Value);
-                        }
-                    }
-                }
-
-                data = dal.Table.Where(c => c.Name == functionName+"."+parameterName).OrderBy(c => c.DisplayOrder).ToList();
-                if (data.Count() > 0)
-                {
-                    foreach (Enumeration item in data)
-                    {
-                        if (!values.Contains(item.Value))
-                        {
-                            values.Add(item.Value);
-                        }
-                    }
-                }
-                
-                data = dal.Table.Where(c => c.Name == functionName).OrderBy(c => c.DisplayOrder).ToList();
-                if (data.Count() > 0)
-                {
-                    foreach (Enumeration item in data)
-                    {
-                        if (!values.Contains(item.Value))
-                        {
-                            values.Add(item.Value);
-                        }
-                    }
-                }
-
-                data = dal.Table.Where(c => c.Name == parameterName).OrderBy(c => c.DisplayOrder).ToList();
-                if (data.Count() > 0)
-                {
-                    foreach (Enumeration item in data)
-                    {
-                        if (!values.Contains(item.Value))
-                        {
-                            values.Add(item.Value);
-                        }
-                    }
+                // Every name is read, even a null or empty enumName, and the values are merged in
+                // name order with later repeats dropped.
+                foreach (string name in ParameterEnumerationNames(enumName, functionName, parameterName))
+                {
+                    AddDistinctValues(QueryEnumeration(dal, name), values);
                 }
             }
 
@@ -628,17 +501,7 @@
                     string ename = variable.Name;
                     using(ConfigDAL<Enumeration> _enum = new ConfigDAL<Enumeration>())
                     {
-                        var oLst = _enum.Table.Where(c => c.Name == ename).OrderBy(c => c.DisplayOrder).ToList();
-                        if (oLst.Count()>0)
-                        {
-                            foreach (var item in oLst)
-                            {
-                                if (!result.Contains(item.Value))
-                                {
-                                    result.Add(item.Value);
-                                }
-                            }
-                        }
+                        AddDistinctValues(QueryEnumeration(_enum, ename), result);
                     }
                     // The Category filter is the opposite of the "All" group in GetChooseLists,
                     // which takes only variables with a non-empty Category.
@@ -666,21 +529,9 @@
             {
                 using(ConfigDAL<Enumeration> _enum = new ConfigDAL<Enumeration>())
                 {
-                    // Values come in DisplayOrder with duplicates removed; the early return hands
-                    // back the same list as the final one, so a name with no rows gives an empty
-                    // list.
-                    var oLst = _enum.Table.Where(c => c.Name == name).OrderBy(c => c.DisplayOrder).ToList();
-                    if (oLst.Count()>0)
-                    {
-                        foreach (var item in oLst)
-                        {
-                            if (!result.Contains(item.Value))
-                            {
-                                result.Add(item.Value);
-                            }
-                        }
-                        return result;
-                    }
+                    // Values come in DisplayOrder with duplicates removed; a name with no rows
+                    // gives an empty list.
+                    AddDistinctValues(QueryEnumeration(_enum, name), result);
                 }
 
             }
@@ -699,7 +550,7 @@
             {
                 using(ConfigDAL<Enumeration> _enum = new ConfigDAL<Enumeration>())
                 {
-                    var oLst = _enum.Table.Where(c => c.Name == name).OrderBy(c => c.DisplayOrder).ToList();
+                    var oLst = QueryEnumeration(_enum, name);
                     if (oLst.Count()>0)
                     {
                         result = oLst.ElementAt(0).EnumType;
@@ -802,6 +653,57 @@
         }
 
         #endregion IListBuilder Members
+
+        /// <summary>
+        /// Reads the rows of the enumeration with exactly this name, sorted by DisplayOrder.
+        /// </summary>
+        private static List<Enumeration> QueryEnumeration(ConfigDAL<Enumeration> dal, string name)
+        {
+            return dal.Table.Where(c => c.Name == name).OrderBy(c => c.DisplayOrder).ToList();
+        }
+
+        /// <summary>
+        /// Appends each row's Value to values unless values already holds it, keeping row order.
+        /// </summary>
+        private static void AddDistinctValues(IEnumerable<Enumeration> rows, List<string> values)
+        {
+            foreach (Enumeration item in rows)
+            {
+                if (!values.Contains(item.Value))
+                {
+                    values.Add(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns enumeration rows into one choose group, keeping only the first row for each Value.
+        /// The group is empty exactly when there are no rows.
+        /// </summary>
+        private static List<dtoChooseItem> BuildEnumerationGroup(IEnumerable<Enumeration> rows, Func<Enumeration, dtoChooseItem> toItem)
+        {
+            var seen = new List<string>();
+            var group = new List<dtoChooseItem>();
+            foreach (Enumeration item in rows)
+            {
+                if (!seen.Contains(item.Value))
+                {
+                    seen.Add(item.Value);
+                    group.Add(toItem(item));
+                }
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// The four enumeration names a function parameter is looked up under, in priority order:
+        /// enumName, "function.parameter", the function name, then the parameter name.
+        /// </summary>
+        private static List<string> ParameterEnumerationNames(string enumName, string functionName, string parameterName)
+        {
+            return new List<string>() { enumName, functionName + "." + parameterName, functionName, parameterName };
+        }
+
         /// <summary>
         /// Used for the group headings in GetAllChooseLists, so those names go through
         /// Globals.Text, while the fixed names in GetChooseLists and the "PickList" heading do not.
